Ended conversations are never forgotten by the conversation manager. When a conversation terminates, its handlers are detached but its entry stays with whatever flags it last had. If the termination arrives before the voice modality reports Disconnected, that call keeps being reported as active forever. Managing the same conversation twice also attaches every handler twice. An already-terminated conversation gets tracked with no way of ever being removed.

The manager should report only calls that are still alive. Callers and the quick call sidebar rely on that list to show current calls.

The manager keeps one entry per conversation in a concurrent dictionary. It flips HasIm, HasVoice and RemoteUris from the modality handlers. GetSkypeCallRemoteUris then reads those entries to list the other party of each two-person voice call. The entry's lifetime is the weak point. In Conv_StateChanged, a Terminated state only calls UnManageConversation. The comment there says so outright: the dictionary entry stays with its last flags.

That alone would be harmless if the AV modality always reported Disconnected first. Nothing guarantees that ordering, though. UnManageConversation also detaches LyncConversationManager_ModalityStateChanged from the AV modality. So if Terminated is handled first, the Disconnected that would clear HasVoice and empty RemoteUris is never heard.

Take a call between self and "sip:b" that connected normally. Its entry holds HasVoice true and RemoteUris {self, "sip:b"}. If the conversation terminates before the AV Disconnected is processed, GetSkypeCallRemoteUris today keeps returning ["sip:b"] for the rest of the session. The sidebar, which listens to ConversationsChanged, keeps showing a call that no longer exists. With the change, termination drops the entry, and the same query returns an empty array.

The fix is to remove the entry in Conv_StateChanged with TryRemove, next to the existing UnManageConversation call. I keep raising ConversationsChanged there as now, since a terminated conversation is exactly the kind of change subscribers want to hear about. Removal is done under lockObject, like every other mutation of the entries. TryRemove is safe whether or not the entry is still present, for example after CleanUp.

I considered another approach: leave the entry in place and simply clear HasVoice and RemoteUris on termination. The AV Disconnected branch already does the same. That would stop the false report, but the dictionary would still grow by one dead entry per conversation, each holding a reference to a finished Conversation object. Dropping the entry is the honest representation of "not tracked any more". It also makes the re-manage case below simpler.

Removing on termination breaks an assumption in TakeOverCall. That method ends the conversation and, one second later, reopens it as IM only. It does so only if the conversation is still in the dictionary and HasIm is set on its entry. Today that check finds the entry unless CleanUp ran, because nothing else removes it. Once termination drops the entry, the check would always fail and the IM reopen would silently never happen. So TakeOverCall must read HasIm before calling End. It may use TryGetValue, because TakeOverCall runs under the lock inside the Connecting branch, which has just confirmed the key exists. The delayed task then uses the captured value.

The old "still tracked" test had one more effect worth keeping. After CleanUp clears the dictionary, a pending reopen would find nothing and do nothing. To keep that, CleanUp increments a private counter under the lock. TakeOverCall remembers the counter before End, and the delayed task compares it under the lock before reopening. If CleanUp ran meanwhile, nothing is reopened, as today. A counter rather than a bool keeps this correct if the same instance is later reused after CleanUp. I also adjust the comment in HandleAVModalityStateChanged, since ending the conversation now also drops its entry.

ManageConversation has two related gaps. Its own comment admits the first: calling it twice adds every handler twice while the entry is just replaced. A doubled StateChanged handler would run UnManageConversation once per subscription, and a doubled modality handler raises ConversationsChanged twice per change. The second gap is that an already-terminated conversation gets subscribed and stored. Its termination event has passed, so with the new removal rule its entry would be the one thing that is never cleaned up.

So ManageConversation now starts with TryRemove. If the conversation was tracked, it detaches the old handlers before attaching new ones, and the entry is rebuilt from the current modality state exactly as before. If the conversation is already Terminated, it is not subscribed or stored. I prefer this over keeping the old entry on a second call. The rebuild matches the current behaviour, where the entry is simply replaced with fresh flags.

The event raising follows that logic. A live conversation still raises ConversationsChanged once, as now. A terminated conversation that was tracked is dropped and still raises it, because the list did change. A terminated conversation that was never tracked raises nothing. That last case is the only caller-visible difference in ManageConversation, and it is intended. LyncComManager probably passes every new conversation it sees. Occasionally one may already be over, and announcing a change that changed nothing would just make the sidebar redraw.

There is a narrow race: the conversation could terminate between the State check in ManageConversation and the subscription to StateChanged. It could also reach Terminated some other way the handlers miss. As a safety net, GetSkypeCallRemoteUris skips entries whose key reports ConversationState.Terminated before applying its existing filters. It iterates key/value pairs instead of Values for that. The filter on HasVoice and exactly two URIs, and the selection of the non-self URI, stay as they are. Any exception reading State still falls into the existing catch and yields an empty array. That matches how the method already treats an unavailable client.

Some things stay as they are. CleanUp still unsubscribes every conversation and clears the dictionary. It only gains the counter increment inside the same lock. The AV Disconnected branch still clears HasVoice and RemoteUris for conversations that end their call but not the conversation. The IM handler still only ever sets HasIm. CheckCall and the tel: handling are untouched.

Tests should pin down several cases. A managed conversation with a connected AV modality and two participants is reported by GetSkypeCallRemoteUris, and stops being reported once its state changes to Terminated, with no AV Disconnected in between. Calling ManageConversation twice leaves exactly one StateChanged subscription, so a single state change raises ConversationsChanged once. Managing a conversation already in Terminated raises no ConversationsChanged and reports nothing. Managing a tracked conversation again after it terminated raises it once and removes it. The existing test that manages a conversation and expects an empty result must keep passing. It does, since either the new State filter or the catch still gives an empty array.

For TakeOverCall, a test with a fake automation would check that a conversation with HasIm and one remote contact is reopened after the delay even though its entry is gone. It would also check that calling CleanUp during that second prevents the reopen.

@@ -1,7 +1,10 @@
 /*
  * Tracks Lync conversations and records, for each one, whether IM and voice are active and which
  * participant URIs take part. ManageConversation subscribes to a conversation's state events and
- * to its AV and IM modality events, and stores an entry for it. The handlers update that entry
+ * to its AV and IM modality events, and stores an entry for it; managing a tracked conversation
+ * again rebuilds its entry without doubling the handlers, and an already terminated conversation
+ * is not tracked. When a conversation terminates its handlers are removed and its entry dropped,
+ * so an ended call is never reported. The handlers update that entry
  * under lockObject and then raise the static ConversationsChanged outside the lock. An outgoing AV
  * call to a contact with a tel: URI is passed to CallManager.CallInitiate instead, and the Lync
  * conversation is ended and reopened as IM only. GetSkypeCallRemoteUris reports the other party of
@@ -49,7 +52,9 @@
         {
             lock (this.lockObject)
             {
-                // Each conversation is unsubscribed before the dictionary is cleared.
+                // Each conversation is unsubscribed before the dictionary is cleared. The count
+                // lets a pending IM reopen see that the manager was cleaned up meanwhile.
+                this.cleanUpCount++;
                 foreach (Conversation c in conversations.Keys)
                     this.UnManageConversation(c);
                 this.conversations.Clear();
@@ -60,34 +65,51 @@
         private Microsoft.Lync.Model.LyncClient client;
         private ConcurrentDictionary< Conversation, ConversationExtendedState> conversations = new ConcurrentDictionary<Conversation, ConversationExtendedState>();
         private object lockObject = new object();
+        // Incremented by CleanUp so that a delayed IM reopen started before it can tell it is stale.
+        private int cleanUpCount = 0;
 
         public void ManageConversation(Conversation conv)
         {
-            lock (this.lockObject)
-            {
-                // Calling this twice for one conversation adds the handlers twice, while the
-                // dictionary entry is simply replaced.
-                conv.StateChanged += Conv_StateChanged;
-
-                foreach (ModalityTypes mt in modalityTypes)
-                {
-                    Modality mod = conv.Modalities[mt];
-                    if (mod != null)
-                        mod.ModalityStateChanged += LyncConversationManager_ModalityStateChanged;
-                }
-
-                // A missing AV modality counts as Disconnected. A new entry therefore starts as IM
-                // only or as voice only, never both.
-                var voiceState = (conv.Modalities[ModalityTypes.AudioVideo] as Microsoft.Lync.Model.Conversation.AudioVideo.AVModality)?.State ?? ModalityState.Disconnected;
-                this.conversations[conv] = new ConversationExtendedState
-                {
-                    HasIm = (voiceState == ModalityState.Disconnected),
-                    HasVoice = (voiceState != ModalityState.Disconnected),
-                    RemoteUris = conv.Participants.Select(p => p.Contact.Uri).ToArray()
-                };
-            }
-
-            ConversationsChanged?.Invoke(this, EventArgs.Empty);
+            bool changed;
+            lock (this.lockObject)
+            {
+                // Managing a tracked conversation again first drops its entry and its handlers, so
+                // each handler stays attached once and the entry is rebuilt from the current state.
+                ConversationExtendedState previous;
+                bool wasManaged = this.conversations.TryRemove(conv, out previous);
+                if (wasManaged)
+                    this.UnManageConversation(conv);
+                changed = wasManaged;
+
+                // A conversation that has already ended is not tracked: its termination event has
+                // passed, so nothing would ever remove the entry again.
+                if (conv.State != ConversationState.Terminated)
+                {
+                    conv.StateChanged += Conv_StateChanged;
+
+                    foreach (ModalityTypes mt in modalityTypes)
+                    {
+                        Modality mod = conv.Modalities[mt];
+                        if (mod != null)
+                            mod.ModalityStateChanged += LyncConversationManager_ModalityStateChanged;
+                    }
+
+                    // A missing AV modality counts as Disconnected. A new entry therefore starts as IM
+                    // only or as voice only, never both.
+                    var voiceState = (conv.Modalities[ModalityTypes.AudioVideo] as Microsoft.Lync.Model.Conversation.AudioVideo.AVModality)?.State ?? ModalityState.Disconnected;
+                    this.conversations[conv] = new ConversationExtendedState
+                    {
+                        HasIm = (voiceState == ModalityState.Disconnected),
+                        HasVoice = (voiceState != ModalityState.Disconnected),
+                        RemoteUris = conv.Participants.Select(p => p.Contact.Uri).ToArray()
+                    };
+                    changed = true;
+                }
+            }
+
+            // Nothing is raised for a terminated conversation that was not tracked.
+            if (changed)
+                ConversationsChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private void UnManageConversation(Conversation conv)
@@ -106,10 +128,16 @@
         {
             lock (this.lockObject)
             {
-                // On termination only the event handlers are removed; the dictionary entry stays
-                // with its last flags.
-                if (sender is Conversation && e.NewState == ConversationState.Terminated)
-                    UnManageConversation((Conversation)sender);
+                // On termination the event handlers are removed and the entry is dropped. The AV
+                // Disconnected may never be heard once the handlers are gone, so keeping the entry
+                // would leave an ended call reported as active.
+                var conv = sender as Conversation;
+                if (conv != null && e.NewState == ConversationState.Terminated)
+                {
+                    UnManageConversation(conv);
+                    ConversationExtendedState removedState;
+                    this.conversations.TryRemove(conv, out removedState);
+                }
             }
             ConversationsChanged?.Invoke(this, EventArgs.Empty);
         }
@@ -142,7 +170,8 @@
                     // Handle call via manager
                     if(this.CheckCall(avMod.Conversation)) {
                         // CheckCall has already started the external call, so TakeOverCall ends
-                        // this conversation and the voice flags are not set.
+                        // this conversation, whose termination later drops its entry, and the
+                        // voice flags are not set.
                         this.TakeOverCall(avMod);
                         return;
                     }
@@ -175,15 +204,23 @@
             var conversation = avMod.Conversation;
             // Remote URIs are captured before End because the conversation is being torn down.
             var contacts = conversation.Participants.Select(p => p.Contact.Uri).Where(uri => uri != client.Self.Contact.Uri).ToList();
+            // The IM flag and the clean-up count are read before End: once the conversation
+            // terminates its entry is dropped, so it can no longer be looked up after the delay.
+            ConversationExtendedState extState;
+            bool hadIm = this.conversations.TryGetValue(conversation, out extState) && extState.HasIm;
+            int cleanUps = this.cleanUpCount;
             conversation.End();
             Task.Run(async () =>
             {
-                // Waits one second after ending, then reopens only if the conversation is still
-                // tracked, had IM, and had exactly one remote contact.
+                // Waits one second after ending, then reopens only if the manager was not cleaned
+                // up meanwhile and the conversation had IM and exactly one remote contact.
                 await Task.Delay(1000).ConfigureAwait(false);
-                if (this.conversations.ContainsKey(conversation) &&
-                     this.conversations[conversation].HasIm &&
-                     contacts.Count() == 1)
+                bool cleanedUp;
+                lock (this.lockObject)
+                {
+                    cleanedUp = this.cleanUpCount != cleanUps;
+                }
+                if (!cleanedUp && hadIm && contacts.Count() == 1)
                 {
                     // The new IM conversation is opened without sending a first message, and no
                     // completion callback is given.
@@ -243,7 +280,11 @@
                     string selfUri = Microsoft.Lync.Model.LyncClient.GetClient(false).Self.Contact.Uri;
                     // Keeps voice calls with exactly two URIs and returns the one that is not the
                     // local user. For example, {self, "sip:b"} yields "sip:b".
-                    return this.conversations.Values.Where(c => c.HasVoice == true && c.RemoteUris.Count() == 2)
+                    // Conversations already terminated are skipped as well, in case one ended
+                    // before its termination could be observed.
+                    return this.conversations.Where(kv => kv.Key.State != ConversationState.Terminated)
+                        .Select(kv => kv.Value)
+                        .Where(c => c.HasVoice == true && c.RemoteUris.Count() == 2)
                         .Select(c => c.RemoteUris[0] == selfUri ? c.RemoteUris[1] : c.RemoteUris[0]).ToArray();
                 }
             }
